Fibonacci time zones are drawn only on the later side of the base line. Someone who anchors the tool on a recent bar and wants to see whether earlier turning points fall on the same Fibonacci offsets gets nothing to the left of it. Please add an option, settable from code and off by default, that also draws the zones before the base at the same distances. Label the earlier lines with negative offsets so the two sides can be told apart. Switching the option on a drawn object should redraw it straight away. Drawings that leave it off must look as they do now.

The zone loop in Update only ever counts forward. It starts at BaseHandle.Bar + 1, adds the next Fibonacci offset each time round, and stops as soon as barNumber passes ChartHost.EndBar. Nothing subtracts an offset from the base bar, so the side before the base line is always empty. The header comment says the same: the offsets come after the base handle.

That is a real gap for this tool. The natural way to check a time zone count is to anchor it on a known bar and see which other bars fall on the sequence, and that question makes as much sense looking back as looking ahead. If the base is the last bar on the chart, the present loop draws no zone at all, because the very first candidate is already past EndBar.

With base bar 100 and a visible range of 90 to 110, the present code gives lines at 101, 102, 103, 105 and 108, labelled 1, 2, 3, 5 and 8, and stops at 113. With the option off the new code gives the same five. With it on, it also gives 99, 98, 97, 95 and 92, labelled -1, -2, -3, -5 and -8, and stops at 87 because that is below StartBar.

I considered a second copy of the loop with minus signs, but the Fibonacci stepping and the line building would then exist twice and could drift apart. Moving the loop into a private AddZones method that takes a direction of 1 or -1 keeps one sequence and changes only the arithmetic and the stop condition. Drawing both sides unconditionally would be simpler still, but it would alter every existing drawing, so the mirrored side has to be opt-in through a boolean property, ProjectBackward, that defaults to false.

The bounds need care. Going forward, the loop must end past EndBar, and bars before StartBar are skipped while the sequence still advances. Going backward the roles swap: it ends below StartBar, and bars beyond EndBar are the ones to skip. I therefore test both limits before drawing. For the forward direction the extra EndBar test is already guaranteed by the loop condition, so it cannot drop a line that is drawn today.

The skip matters when the base lies to the right of the visible range. Take base bar 120 with bars 90 to 110 showing. Today nothing is drawn, since 121 is already too far. With the option on, 119, 118, 117, 115 and 112 are passed over, then 107 and 99 are drawn with labels -13 and -21, and 86 ends the loop. If the skipped offsets did not advance the sequence, the loop would never reach the visible ones. In the opposite case, with the base left of StartBar, the backward pass ends at its first test and adds nothing.

The labels should carry the sign. Both sides use the same distances, so an unsigned 5 on each side would leave the reader to work out which way it counts. CreateFibLabel already turns its integer into text, so passing direction * fib is enough. I rename its parameter to offset, because a negative value called fib would mislead. The forward calls pass the same positive numbers as before, so their text does not change.

Setting the property has to work at two moments. The _path field starts out null and is probably filled only when the object is rendered, so a caller that sets the option just after construction must not trigger an Update. The setter stores the value and calls Update only when _path exists; the later rendering then picks the value up. Assigning the value it already has returns early and avoids a pointless redraw. The backward lines go into the same GeometryGroup and their labels into the same _labels list, which Update empties before it draws, so switching the option off again leaves nothing behind.

The constructor keeps its signature, so the helper that creates the object from a pane, a date and a value, and later casts back to CdoFibTimeZone, carries on unchanged. Offering the option in a settings panel or storing it with a saved drawing is probably that helper's job and would be a separate step; until then the option has to be set from code each time. I also bring the header comment and the worked example above the loop into line with both directions.

A test should pin down the bars and labels for base 100 in the range 90 to 110, with the option off and then on, and the base 120 case, where only -13 and -21 appear. It should also set the option before rendering, which must not throw, and toggle it on and off afterwards to confirm that the line and label counts return to the forward-only numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws Fibonacci time zones: the base vertical line plus vertical lines at bar offsets 1, 2, 3,
- * 5, 8 and so on after the base handle, each labelled with its offset. All the zone lines share
- * one Path, whose GeometryGroup is rebuilt on every Update together with the labels.
+ * 5, 8 and so on after the base handle, each labelled with its offset. With ProjectBackward set,
+ * the same offsets are also drawn before the base handle, with negative labels. All the zone lines
+ * share one Path, whose GeometryGroup is rebuilt on every Update together with the labels.
  */
 namespace Tellevex.WealthLab.Chart.DrawingObjects
 {
@@ -17,6 +18,26 @@
     {
         private Path _path;
         private readonly List<TextBlock> _labels = new List<TextBlock>();
+        private bool _projectBackward;
+
+        // When true, the zones are also drawn before the base handle. Off by default. It may be set
+        // before the object is rendered; once _path exists, a change redraws the zones at once.
+        public bool ProjectBackward
+        {
+            get { return this._projectBackward; }
+            set
+            {
+                if (this._projectBackward == value)
+                {
+                    return;
+                }
+                this._projectBackward = value;
+                if (this._path != null)
+                {
+                    this.Update();
+                }
+            }
+        }
 
         public CdoFibTimeZone(ChartPane pane, DateTime currentPointTime, double currentPointValue) : base(pane, currentPointTime, currentPointValue)
         {
@@ -35,37 +56,50 @@
                 this._labels.RemoveAt(0);
                 base.Pane.mainCanvas.Children.Remove(label);
             }
+            this.AddZones(data, 1);
+            if (this._projectBackward)
+            {
+                this.AddZones(data, -1);
+            }
+        }
+
+        // Adds the zone lines and labels on one side of the base handle: direction 1 goes towards
+        // later bars, -1 towards earlier ones.
+        private void AddZones(GeometryGroup data, int direction)
+        {
             int fib = 1;
             int previousFib = 1;
-            int barNumber = this.BaseHandle.Bar + fib;
+            int barNumber = this.BaseHandle.Bar + (direction * fib);
             // Example: base bar 100 and EndBar 110 give lines at bars 101, 102, 103, 105 and 108;
-            // the next offset, 13, reaches bar 113 and ends the loop. Offsets before StartBar are
-            // skipped but still advance the sequence.
-            while (barNumber <= this.ChartHost.EndBar)
+            // the next offset, 13, reaches bar 113 and ends the loop. Going backward with StartBar 90
+            // the lines are at bars 99, 98, 97, 95 and 92, and bar 87 ends the loop. Offsets that have
+            // not reached the visible bars yet are skipped but still advance the sequence.
+            while ((direction > 0) ? (barNumber <= this.ChartHost.EndBar) : (barNumber >= this.ChartHost.StartBar))
             {
-                if (barNumber >= this.ChartHost.StartBar)
+                if ((barNumber >= this.ChartHost.StartBar) && (barNumber <= this.ChartHost.EndBar))
                 {
                     LineGeometry geometry = new LineGeometry();
                     double x = this.ChartHost.ConvertBarToX(barNumber);
                     geometry.StartPoint = new System.Windows.Point(x, 0.0);
                     geometry.EndPoint = new System.Windows.Point(x, base.Pane.ActualHeight);
                     data.Children.Add(geometry);
-                    this.CreateFibLabel(x, fib);
+                    this.CreateFibLabel(x, direction * fib);
                 }
                 // Advances the Fibonacci pair: with (fib, previousFib) = (3, 2) the next pair is (5, 3).
                 // The first two steps both give 1 and 2.
                 int currentFib = fib;
                 fib += previousFib;
                 previousFib = currentFib;
-                barNumber = this.BaseHandle.Bar + fib;
+                barNumber = this.BaseHandle.Bar + (direction * fib);
             }
         }
 
-        private void CreateFibLabel(double x, int fib)
+        // The offset is signed: zones before the base handle have negative offsets.
+        private void CreateFibLabel(double x, int offset)
         {
             TextBlock t = new TextBlock {
                 Foreground = new SolidColorBrush(base.Color),
-                Text = fib.ToString(),
+                Text = offset.ToString(),
                 FontSize = 8.0
             };
             this._labels.Add(t);
